When a digital item's picture has to come over the network, its spot stays empty and the picture then pops in at full strength the moment the download finishes. In a page full of items arriving one by one, this looks jumpy.

Please make a picture that was still downloading when its item was set fade in briefly on arrival. Pictures that are already available should appear immediately, as now, and users who have turned off window animations in the system should see no fade. Reusing a view for another item must never fade for the earlier item's picture.

Today the setter hands the bitmap straight to ItemImage.Source and then fills CountText and CreditText. A BitmapImage made from a remote address returns before its bytes are there, so the assignment succeeds while there is nothing to draw. The texts show up at once, the picture area stays blank, and when the download ends the image is simply drawn at its normal opacity. Nothing in the view takes notice of that moment, which is why the arrival looks abrupt.

BitmapImage already tells me what I need: IsDownloading says whether the content is still on its way, and DownloadCompleted marks its arrival. So I move the assignment into a small helper that sets the source as before and, only when the bitmap is still downloading, remembers it and waits for the event. I could fade on every assignment, which would be simpler, but then pictures that are ready would also start out invisible, and reused views would flicker for no reason. The fade should cover a real wait and nothing else.

The main hazard is that the cache is static and every view shares its bitmaps. A handler on such a bitmap ties the view to an object that can live as long as the process. Each subscription therefore has to end: when the download completes, when it fails, or when the view receives another item. That is why I also listen to DownloadFailed, even though there is nothing to animate in that case. A view discarded during a download stays referenced until that download finishes one way or the other, which I accept as a bounded cost.

Reuse also matters for correctness. If a view is given item A, whose picture is slow, and then item B, whose picture is ready, A's completion must not make B's picture fade. Dropping the pending subscription before setting the new source rules that out. A fade already running for A must not dim B either, so the helper clears any opacity animation on ItemImage first. Setting the same item again halfway through a fade consequently ends it early at normal opacity, which is harmless. Two views waiting for the same bitmap each hold their own subscription and each fade once.

For the animation I give only a starting value of 0 and let it run to the element's own opacity, with FillBehavior.Stop so that the property goes back to its base value afterwards. That avoids assuming the markup leaves the image at an opacity of 1. Clearing the animation would also remove one that the markup itself puts on that property; there is probably none, but it is worth checking. SystemParameters.ClientAreaAnimation reflects the user's choice about window animations, and when it is false the picture just appears as it does now.

Take an item whose picture needs 800 ms to download. At present the area is empty for 800 ms and then the picture is there at full opacity. With the fade it is empty for the same 800 ms, starts at 0, is around half strength 125 ms later and reaches full strength at 250 ms. For an item whose bitmap is already downloaded, IsDownloading is false, no handler is attached, and the result is the same as today.

The bitmap passed in can probably be null after a failed load, so the helper checks for that before reading IsDownloading; assigning a null source leaves the image empty, just as the direct assignment does. The count and credit texts are filled by the same statements as before and never wait for the picture. The header comment should mention the fade, since it describes what setting an item does.

A test should pin down four things: a bitmap that is ready causes no opacity animation, a downloading one starts exactly one when it completes, switching items before completion causes none for the old picture, and a failed download leaves no handler behind. With window animations turned off, completion should leave the opacity untouched.

@@ -1,6 +1,7 @@
 /*
  * Shows one digital item: setting Item loads its image through a process-wide cache keyed by the
- * item's image path, then fills the count and credit texts.
+ * item's image path, then fills the count and credit texts. An image that is still downloading
+ * fades in when it arrives.
  */
 using System.Collections.Generic;
 
@@ -16,6 +17,11 @@
     public partial class DigitalItemView : UserControl
     {
         private DigitalItem _item;
+        private static readonly Duration FadeInDuration = new Duration(TimeSpan.FromMilliseconds(250));
+        /// <summary>
+        /// The image this view is waiting for, or null when no download is awaited.
+        /// </summary>
+        private BitmapImage _pendingImage;
         /// <summary>
         /// Static, so every view shares it; an image requested once is reused for later views with
         /// the same path.
@@ -30,6 +36,46 @@
         public void LightenText()
         {
             CountTimes.Foreground = Brushes.White;
+        }
+
+        private void ShowImage(BitmapImage bitmapImage)
+        {
+            StopWaitingForImage();
+            // End any fade still running for the previous item.
+            ItemImage.BeginAnimation(OpacityProperty, null);
+            ItemImage.Source = bitmapImage;
+            if (bitmapImage != null && bitmapImage.IsDownloading)
+            {
+                _pendingImage = bitmapImage;
+                _pendingImage.DownloadCompleted += OnImageDownloadCompleted;
+                _pendingImage.DownloadFailed += OnImageDownloadFailed;
+            }
+        }
+
+        // Cached images outlive the views, so a view must not stay subscribed to one.
+        private void StopWaitingForImage()
+        {
+            if (_pendingImage != null)
+            {
+                _pendingImage.DownloadCompleted -= OnImageDownloadCompleted;
+                _pendingImage.DownloadFailed -= OnImageDownloadFailed;
+                _pendingImage = null;
+            }
+        }
+
+        private void OnImageDownloadCompleted(object sender, EventArgs e)
+        {
+            StopWaitingForImage();
+            if (SystemParameters.ClientAreaAnimation)
+            {
+                DoubleAnimation fadeIn = new DoubleAnimation { From = 0, Duration = FadeInDuration, FillBehavior = FillBehavior.Stop };
+                ItemImage.BeginAnimation(OpacityProperty, fadeIn);
+            }
+        }
+
+        private void OnImageDownloadFailed(object sender, EventArgs e)
+        {
+            StopWaitingForImage();
         }
 
         public DigitalItem Item
@@ -61,7 +107,7 @@
                         }
                     }
 
-                    ItemImage.Source = bitmapImage;
+                    ShowImage(bitmapImage);
                     CountText.Text = string.Format("{0}", _item.Count);
                     CreditText.Text = string.Format("{0}", _item.TotalCredits);
                 }
